The SMS form tests only ever queue one pending message, and they judge most steps by a bare number of message boxes. A Delete all that no longer asked for confirmation would still pass, a wrong box count does not say which boxes appeared, and a box raised while reading the credit would hang the run. I want the tests to cover a queue with more than one message for both providers, to check that both delete buttons ask first and that Cancel and a refused send leave the queue alone, and to fail readably.

The tests drive the form's handlers and infer what happened from the message boxes that a step opens. That works because each SQL step fails against a dead connection and shows one box. The inference is thin in three places, though: the helper that answers the program's own question never reports that there was one, the queue helper cannot hold a realistic queue, and a wrong count comes with no explanation.

The clearest gap is in the delete test. It runs btnDel_Click with Cancel and expects no boxes, then with Yes and expects one. btnDelAll_Click is only run with Yes, where two boxes are expected. Suppose the confirmation were dropped from Delete all: the handler would go straight to its SQL, two boxes would still appear, and the test would stay green. For the more destructive of the two buttons, that is the wrong one to leave unguarded.

Running Delete all with Cancel closes most of that hole, but I also want the question itself recorded. The timer tick finds every open FrmMessage and clicks Yes or Cancel on it, then forgets it. A handler that did nothing at all on Cancel without asking would look identical to one that asked and was refused. So the helper should report two things, the box texts and the number of questions, and the delete test should require exactly one question each time.

I put these in a small Step class returned by StepOf, and keep MessagesOf as a thin call that returns only the boxes. Most tests have no question to check, and their calls read well as they are. An out parameter would be clumsy next to the lambdas these tests pass in, and a field on the test class would not be reachable from a static helper. The yes parameter moves to StepOf, because only the delete test needs it.

Counting questions needs a little care. The tick comes round every 50 milliseconds, and a question that is slow to close could still be open at the next one. I therefore collect the FrmMessage instances in a HashSet and report its size, so that clicking the same form twice counts once. If the program reused one form object for two separate questions this would count them as one, but the delete buttons should each ask only once, so that does not matter here.

The delete test becomes a theory over handler and expected SQL steps: btnDel_Click with 1 and btnDelAll_Click with 2. Each case first cancels and expects one question, no boxes and the row still in the grid, then confirms and expects one question and its own box count. The old expectations all survive; what is new is the Cancel run of Delete all, the question counts, the row check and a check that no delete sends anything to the panel. I leave this test with a single row on purpose: Delete all might run its SQL row by row, and with two rows the figure of 2 would then mean something else.

The queue helper is the second weakness. Its own comment says it may be called at most once per test, because it adds the four columns every time and always writes 7 as the id. Calling it for 09120000006 and then 09120000007 today gives eight columns, with each name occurring twice, and two rows that both carry id 7. With the new lines the same two calls give four columns and rows 7 and 8, since a counter decides whether the columns are still needed and is added to FirstId. The first row keeps id 7, so every existing test queues exactly what it queued before.

I use my own counter rather than asking the grid whether it already has columns. The grid may have columns of its own from the form, and then a check on the column count would skip the four this helper depends on. The counter only describes what the helper itself has done, and since the test framework builds a new instance for each case, it starts at zero every time.

With that in place I can test a tick against two waiting messages, once per provider. The panel should record exactly one message, and its receiver and text should belong together. The failure worth catching is a number taken from one row and a text from another, which no single-row test can reveal. I deliberately accept either row, because the order in which the form picks them is its own business and I do not want to fix it by accident. That a tick sends only one is probably right, going by the name timerSendOne, but it still has to be confirmed by running the test.

For that theory I set both the API key and the user name with its password, whichever provider is under test. The alternative is a branch on the provider inside the test, which adds logic without adding a check. The existing send tests already pin which credential reaches the panel for each provider, so this one looks only at the receiver and the text, the last two entries after the first three are skipped.

The refusal tests check that no boxes appear, that nothing reaches the panel, that the timer stops and that the group caption carries the error. They say nothing about the message itself. A refused message should wait in the grid, so both tests now also expect the queued ids to be just FirstId. QueuedIds reads them from the IdSmsSend cells and skips the grid's blank entry row, which would otherwise have no id to convert.

The credit test has a different sort of problem: it calls the button's handler directly, with nothing around it to close a box. If the handler ever opened one, the run would sit there waiting for a click that never comes. Wrapping both calls in MessagesOf and requiring an empty result turns that into an ordinary failure. The figure checks, and the clearing of txtEtebar between the providers, stay as they are.

Readable counts are the last part. Today, if a send raised three boxes, the assertion would only report 2 against 3, and someone would have to debug the test to learn what the third said. AssertBoxes makes the same comparison but its message reads "Expected 2 message box(es), got 3:" followed by the three texts separated by bars. I do not compare the SQL error texts themselves, because they come from the database client and probably differ between versions and languages.

The remaining changes follow from these. The second provider's value gets the constant PanelProvider, since it now serves the send test, the credit test and the new theory, and attribute arguments must be constants anyway. The opening comment describes the queue helper as giving one row and MessagesOf as the only source of boxes, so it has to be brought into line. The form and the panel server need nothing.

@@ -4,8 +4,9 @@
  * constructor takes a free loopback port, points SMSPANEL_URL at it, starts the panel with a
  * credit of 12345, sets a connection string that fails at once and moves the working directory to
  * a temp folder; Dispose undoes these. Field, Set and Run reach the form's non-public instance
- * members, Queue gives the grid one pending row, and MessagesOf returns the boxes a step raised,
- * so a box count tells how many SQL steps ran.
+ * members, Queue appends one pending row to the grid and QueuedIds reads the rows back. StepOf
+ * reports the questions a step asked and the boxes it raised, MessagesOf the boxes alone; a box
+ * count tells how many SQL steps ran.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// پیامک" there instead.
         /// </summary>
         private const string Kavenegar = "کاوه نگار";
+        /// <summary>
+        /// The value put into StrRaveshErsaleSMS for the provider that takes a user name and password.
+        /// </summary>
+        private const string PanelProvider = "پنل پیامک";
+        /// <summary>
+        /// The IdSmsSend of the first queued row; each further row counts one up.
+        /// </summary>
+        private const int FirstId = 7;
+        private int queued;
         private readonly SmsPanelServer panel;
         private readonly FrmSendSmsWeb frm = new FrmSendSmsWeb();
         private readonly string cwd = Environment.CurrentDirectory;
@@ -86,11 +96,39 @@
         private void Run(string handler) =>
             typeof(FrmSendSmsWeb).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
 
-        // Runs the action and closes every message box it opens, returning their texts; the program's
-        // own question (FrmMessage) is answered Yes or Cancel.
-        private static List<string> MessagesOf(Action act, bool yes = false)
+        /// <summary>
+        /// What one step put on the screen: the texts of its message boxes, in order, and how many
+        /// of the program's own questions (FrmMessage) it asked.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(List<string> boxes, int questions)
+            {
+                Boxes = boxes;
+                Questions = questions;
+            }
+
+            public List<string> Boxes { get; }
+
+            public int Questions { get; }
+        }
+
+        /// <summary>
+        /// A wrong count fails with the texts of the boxes, so the surplus or missing one is known.
+        /// </summary>
+        private static void AssertBoxes(int expected, List<string> boxes) =>
+            Assert.True(boxes.Count == expected,
+                "Expected " + expected + " message box(es), got " + boxes.Count + ": " + string.Join(" | ", boxes));
+
+        // The box texts alone, for steps that have no question to check.
+        private static List<string> MessagesOf(Action act) => StepOf(act).Boxes;
+
+        // Runs the action and closes every message box it opens, keeping their texts; the program's
+        // own question (FrmMessage) is counted and answered Yes or Cancel.
+        private static Step StepOf(Action act, bool yes = false)
         {
             var texts = new List<string>();
+            var questions = new HashSet<FrmMessage>();
             // A Windows Forms timer ticks only while messages are pumped, which happens inside the
             // modal loop of the box the action opens, so each box is closed from within its own
             // loop.
@@ -100,7 +138,11 @@
                 // The program's own question is answered first; its Yes or Cancel decides whether
                 // the handler goes on to its SQL.
                 foreach (FrmMessage question in Application.OpenForms.OfType<FrmMessage>().ToList())
+                {
+                    // A question still open at the next tick is the same form and counts once.
+                    questions.Add(question);
                     (yes ? question.btnYes : question.btnCancel).PerformClick();
+                }
                 // The library's message box form is matched by its type name and its text read
                 // from a private field, as neither is public.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -114,18 +156,32 @@
             // closed by it.
             try { act(); }
             finally { closer.Dispose(); }
-            return texts;
-        }
-
-        /// <summary>
-        /// Adds the four columns each time, so it is called at most once per test.
+            return new Step(texts, questions.Count);
+        }
+
+        /// <summary>
+        /// The ids of the rows now in the grid, without the blank row the grid may keep for typing.
+        /// </summary>
+        private List<int> QueuedIds() =>
+            Field<DataGridView>("GridListSms").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (int)r.Cells["IdSmsSend"].Value)
+                .ToList();
+
+        /// <summary>
+        /// Appends one pending row, numbered from FirstId. Only the first call adds the four
+        /// columns, so a test may queue several messages.
         /// </summary>
         private void Queue(string number, string text)
         {
             var grid = Field<DataGridView>("GridListSms");
-            foreach (string column in new[] { "IdSmsSend", "NumberSMS", "DescSMS", "IsKhadamat" })
-                grid.Columns.Add(column, column);
-            grid.Rows.Add(7, number, text, false);
+            if (queued == 0)
+            {
+                foreach (string column in new[] { "IdSmsSend", "NumberSMS", "DescSMS", "IsKhadamat" })
+                    grid.Columns.Add(column, column);
+            }
+            grid.Rows.Add(FirstId + queued, number, text, false);
+            queued++;
             // The panel number reaches the panel as the sender, second after the credential.
             Field<TextBox>("txtNumberPanel").Text = "30001234";
         }
@@ -142,20 +198,20 @@
             Assert.Equal(new[] { "api-key-1", "30001234", "09120000001", "فاکتور شما ثبت شد" }, panel.Messages.Single().Skip(1));
             // The reply's id was read and went on to be stored in Sms_SendSave, then the grid was refreshed:
             // two SQL steps, each showing the host's error here. A refused send shows none.
-            Assert.Equal(2, shown.Count);
+            AssertBoxes(2, shown);
         }
 
         [Fact]
         public void TimerSendsThroughHiroToThePanelAndGoesOnToStoreItsId()
         {
-            Set("StrRaveshErsaleSMS", "پنل پیامک");
+            Set("StrRaveshErsaleSMS", PanelProvider);
             Set("StrPassSite", "pass");
             Field<TextBox>("UserName").Text = "hiro-user";
             Queue("09120000002", "نوبت شما فردا است");
             List<string> shown = MessagesOf(() => Run("timerSendOne_Tick"));
             Assert.Equal(new[] { "hiro-user", "30001234", "09120000002", "نوبت شما فردا است" }, panel.Messages.Single().Skip(1));
             // As above; a failed send would show its own two messages before the refresh's.
-            Assert.Equal(2, shown.Count);
+            AssertBoxes(2, shown);
             Assert.DoesNotContain("ارسال پیامک با خطا", Field<Control>("grpMaster").Text);
         }
 
@@ -173,6 +229,8 @@
             Assert.Empty(panel.Messages);
             Assert.False(Field<Timer>("timerSendOne").Enabled);
             Assert.Equal("ارسال پیامک با خطا موجه شد: متن پیام خالی است", Field<Control>("grpMaster").Text);
+            // The refused message is not lost: it still waits in the grid.
+            Assert.Equal(new[] { FirstId }, QueuedIds());
         }
 
         [Fact]
@@ -186,6 +244,26 @@
             Assert.Empty(panel.Messages);
             Assert.False(Field<Timer>("timerSendOne").Enabled);
             Assert.Equal("Message : no text", Field<Control>("grpMaster").Text);
+            Assert.Equal(new[] { FirstId }, QueuedIds());
+        }
+
+        [Theory]
+        [InlineData(Kavenegar)]
+        [InlineData(PanelProvider)]
+        public void TimerSendsOneWholeRowOfSeveralQueued(string provider)
+        {
+            Set("StrRaveshErsaleSMS", provider);
+            // Both providers' credentials are set; the tick takes those of its own provider.
+            Set("txtApiKey", "api-key-4");
+            Set("StrPassSite", "pass");
+            Field<TextBox>("UserName").Text = "panel-user";
+            Queue("09120000006", "پیام اول");
+            Queue("09120000007", "پیام دوم");
+            AssertBoxes(2, MessagesOf(() => Run("timerSendOne_Tick")));
+            // One message per tick, whichever row it takes; receiver and text, which close the
+            // recorded message, must come from the same row.
+            var sent = panel.Messages.Single().Skip(3);
+            Assert.Contains(string.Join("|", sent), new[] { "09120000006|پیام اول", "09120000007|پیام دوم" });
         }
 
         [Fact]
@@ -193,27 +271,37 @@
         {
             Set("StrRaveshErsaleSMS", Kavenegar);
             Set("txtApiKey", "api-key-2");
-            Run("btnEtebarNew_Click");
+            // Run inside MessagesOf: an unexpected box is closed and fails the test instead of
+            // holding it open.
+            Assert.Empty(MessagesOf(() => Run("btnEtebarNew_Click")));
             Assert.Equal(12345.ToString("#,#"), Field<TextBox>("txtEtebar").Text);
             // Cleared so the second provider's figure cannot pass on the first one's leftover
             // text.
             Field<TextBox>("txtEtebar").Text = "";
-            Set("StrRaveshErsaleSMS", "پنل پیامک");
+            Set("StrRaveshErsaleSMS", PanelProvider);
             Field<TextBox>("UserName").Text = "hiro-user";
-            Run("btnEtebarNew_Click");
+            Assert.Empty(MessagesOf(() => Run("btnEtebarNew_Click")));
             Assert.Equal(12345.ToString("#,#"), Field<TextBox>("txtEtebar").Text);
         }
 
-        [Fact]
-        public void DeleteMarksTheRowOnlyAfterYes()
+        [Theory]
+        [InlineData("btnDel_Click", 1)]
+        [InlineData("btnDelAll_Click", 2)]
+        public void DeleteMarksTheRowOnlyAfterYes(string handler, int sqlSteps)
         {
             Queue("09120000004", "پیام");
-            // Cancel touches nothing; Yes runs the soft delete's SQL (and Delete all also the refresh).
-            Assert.Empty(MessagesOf(() => Run("btnDel_Click")));
-            // Yes lets the soft delete run, and its failing SQL shows exactly one box; Delete all
-            // shows two.
-            Assert.Single(MessagesOf(() => Run("btnDel_Click"), yes: true));
-            Assert.Equal(2, MessagesOf(() => Run("btnDelAll_Click"), yes: true).Count);
+            // Cancel touches nothing: the question is asked, no SQL runs and the row stays.
+            Step cancelled = StepOf(() => Run(handler));
+            Assert.Equal(1, cancelled.Questions);
+            Assert.Empty(cancelled.Boxes);
+            Assert.Equal(new[] { FirstId }, QueuedIds());
+            // Yes runs the soft delete's SQL (and Delete all also the refresh), each failing step
+            // showing one box.
+            Step confirmed = StepOf(() => Run(handler), yes: true);
+            Assert.Equal(1, confirmed.Questions);
+            AssertBoxes(sqlSteps, confirmed.Boxes);
+            // Neither answer sends the message.
+            Assert.Empty(panel.Messages);
         }
 
         [Fact]
